Once a configuration file exists, the dialog accepts itself as soon as it loads, so saved settings can never be changed from the program. Callers need a way to ask for the dialog to stay open with those settings for editing. After validating with the local server chosen, the server kept in memory must be the local one too.

When the file is found, the load handler calls Charger_Fichier_Configuration and then unconditionally sets DialogResult to OK, which closes a form shown with ShowDialog before the user sees it. That suits startup, but it leaves hand-editing or deleting the XML as the only ways to correct a server or catalogue.

I add an opt-in property, Mode_Modification, false by default, so existing callers still get the immediate acceptance. When it is true, the loaded static values go into the controls and the dialog stays open. Always keeping the dialog open would be simpler, but it would interrupt everyone who already has a valid file. A stored server of "." means local, so the local choice stays as it is; any other value goes into the address box and checks the remote option. Checking it should also clear the local radio button and reveal the box through the existing CheckedChanged handling, which I still have to confirm on screen.

Editing also exposes a gap in validation. Bdd_Serveur is assigned only when the remote option is checked. Take a file holding SRV-COMPTA, opened for editing and switched to local: the file receives "." but under the present lines Bdd_Serveur stays SRV-COMPTA, so the running program would disagree with what it just saved. With the new assignment it becomes ".". If remote stays selected with SRV-COMPTA, both versions store SRV-COMPTA. The agreement matters because another part of the program loads the XML directly through fichier_config_nom.

An empty server in the file is not ".", so it appears as a remote choice with an empty address, which the user can fill in. A test should pin down that an existing file still yields OK at once without the property, that with it the instance, catalogue and server reach the controls and no result is set, and that going from remote to local leaves Bdd_Serveur at ".".

@@ -1,7 +1,8 @@
 /*
  * Shows a small WinForms dialog that stores the database server, instance and catalogue in an XML
  * file next to the program and keeps them in static fields. On load it either reads an existing
- * file into those fields and accepts the dialog, or writes a file from the current field values
+ * file into those fields and accepts the dialog (or, when editing is requested, shows them in the
+ * controls and waits for input), or writes a file from the current field values
  * and waits for input. Validation checks the edited controls and calls the connection check.
  * Saving then rewrites the file from the controls and copies their values into the static fields.
  * The reader and both writers share the same element names, so a file written by either can be
@@ -33,6 +34,11 @@
         public static string Bdd_Instance = "sqlexpress";
         public static string Bdd_Catalogue = "";
 
+        /// <summary>
+        /// Set to true before showing the dialog to edit an existing file instead of only loading it.
+        /// </summary>
+        public bool Mode_Modification { get; set; }
+
         private System.ComponentModel.IContainer components = null;
         private Label label_serveur;
         private Label label_instance;
@@ -58,9 +64,23 @@
             {
                 // Si il existe, on charge une les paramètres.
                 Charger_Fichier_Configuration();
-                // Setting DialogResult during Load closes a form shown with ShowDialog right away,
-                // so an existing file skips the dialog entirely.
-                DialogResult = DialogResult.OK;
+                if (Mode_Modification)
+                {
+                    instance_textBox.Text = Bdd_Instance;
+                    Catalogue_TextBox.Text = Bdd_Catalogue;
+                    // "." is the stored name of the local server, which is already selected.
+                    if (Bdd_Serveur != ".")
+                    {
+                        Serveur_Autre_TextBox.Text = Bdd_Serveur;
+                        RB_Serveur_Autres.Checked = true;
+                    }
+                }
+                else
+                {
+                    // Setting DialogResult during Load closes a form shown with ShowDialog right
+                    // away, so an existing file skips the dialog entirely.
+                    DialogResult = DialogResult.OK;
+                }
             }
             else
             {
@@ -285,12 +305,8 @@
                     // The static fields are updated after the file is written, so they match what
                     // was saved.
                     Bdd_Instance = instance_textBox.Text;
-                    // With Local selected, Bdd_Serveur keeps its earlier value while the file
-                    // receives ".".
-                    if (RB_Serveur_Autres.Checked)
-                    {
-                        Bdd_Serveur = Serveur_Autre_TextBox.Text;
-                    }
+                    // With Local selected, Bdd_Serveur receives "." just as the file does.
+                    Bdd_Serveur = RB_Serveur_Autres.Checked ? Serveur_Autre_TextBox.Text : ".";
 
                     DialogResult = DialogResult.OK;
                 }
